An award record hands back its quantity and its award date only as text. Anyone who wants to total awards, sort them by date or pick those from one year has to parse both fields themselves, and each place can settle on different rules. Let callers also get the quantity as a number and the award date as a calendar day, read the same way on every machine. A missing or unreadable entry must be recognisable as such and never pass for zero or for some arbitrary date. The existing text properties and what gets stored must stay as they are.

The record keeps its entries as named strings in the base class. The header comment says that the two long identifiers and the community number are parsed, while everything else stays text. For Amount that is deliberate: the comment in its getter says that both "3" and "three" should round-trip. ArtDate goes the same way, with a comment that leaves the format to whoever sets it. Both getters return the stored string, or null when the entry is null or empty.

That is fine for showing the record on a form, but weak for anything that works with the values. A total over Amount or an ordering by ArtDate needs a number and a date, and the class offers neither. Text ordering goes wrong quickly: "2010-10-1" sorts before "2010-9-1" as a string, although September comes first. Each consumer that needs real values has to write its own parsing, and nothing in the class tells it which forms to accept.

I don't want to change the type of the existing properties. Callers probably bind or assign them as strings, and a numeric Amount would lose "three", which the class explicitly promises to keep. So the text stays the stored truth, and the typed readings sit beside it as derived, read-only results. Nothing new goes into the named values, so saved or serialized records keep their content.

I make the readings methods and not properties. The base class belongs to a data access library, and it may well walk the public properties of a record to match them with columns; that would still have to be checked. A method avoids the question altogether, and it also tells the reader that some work happens on each call. GetAmountValue and GetArtDateValue follow the property names closely enough to be found next to them.

For a missing or unreadable entry I return null through a nullable type. The header describes the identifiers as reading 0 when empty, but that convention is wrong for a quantity. An award with "three" in Amount is not an award of zero, and a total that silently counts it as nothing hides the bad entry. With decimal? the caller can skip the record, report it or substitute 0 knowingly. The same holds for the date, where falling back to DateTime.MinValue would put undated awards at the start of every sorted list.

For the quantity I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point. Under today's code " 3 " comes back from Amount as " 3 ", and it still does; GetAmountValue gives 3 for it. "2.5" gives 2.5 on every machine. "three" gives null, while Amount goes on returning "three".

I leave out thousands separators on purpose. If they were allowed, the parser would not insist on groups of three digits, so "1,5" would come out as 15, a plausible number that nobody typed. Returning null for "1,5", and for "1,200" as well, is the more honest answer. A negative quantity is let through as it stands, because whether it makes sense is for the consumer to judge.

The date needs more care. A plain DateTime parse depends on the current culture, so "03/04/2010" would be March or April according to the server's settings. I accept a fixed list of year-first forms instead: dashes, slashes, dots, the Chinese year-month-day notation and eight plain digits, plus the dash and slash forms followed by a time. The single M and d specifiers also take two digits, so "2010-05-01" and "2010-5-1" share one entry. The list is a static field, so it is not part of what the Serializable attribute covers.

The two forms with a time are there because a date column turned into text often carries a midnight time. An award is dated by day, so I drop the time part. "2010/5/1 0:00:00" and "2010年5月1日" then both give 1 May 2010 and compare equal, though ArtDate still returns the two different strings. "03/04/2010" gives null, and so does "2010-05", because choosing the first of the month would invent a day. An impossible day such as "2010-02-30" is refused by the parser as well.

Neither method needs a null check of its own. The Amount and ArtDate getters already turn an empty entry into null, and the TryParse family answers false for a null string instead of throwing. The comments have to follow along, though. The header should say that these two readings give null and not 0, since its present sentence about numbers could otherwise be taken to cover them, and the comments in both getters should point to the typed reading.

A test should pin the cases where a wrong value would look right: "three", "1,5" and an unset Amount all give null, and " 3 " gives 3. For the date, each accepted form of the same day should give the same DateTime, while "03/04/2010" and "2010-05" give null. It is worth running these under two different current cultures, since independence from the machine is half the point. Last, a check that Amount and ArtDate return exactly the assigned text after the typed readings have been called confirms that reading leaves the record alone.

@@ -2,8 +2,11 @@
  * Holds one award record for a staff member as named string values in the base class. ArtID and
  * PerID are parsed as long, CommID as int, and the rest are kept as text. Null or empty entries
  * read 0 for the numbers and null for the text.
+ * Amount and ArtDate stay text, but can also be read as a decimal and as a DateTime. Those two
+ * readings give null, not 0, when the text is missing or cannot be understood.
  */
 using System;
+using System.Globalization;
 
 namespace DBComTables.TELTEVIA
 {
@@ -13,6 +16,21 @@
 	[Serializable]
 	public class TbTELTEVIAPersonnelArticle : KernelDev.DataAccess.ExtensibleObjectBase
 	{
+		/// <summary>
+		/// 获奖日期可识别的格式，均为年在前，避免月日混淆
+		/// </summary>
+		private static readonly string[] ArtDateFormats = new string[]
+		{
+			// A single M, d or H also accepts two digits.
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyy年M月d日",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
 		public TbTELTEVIAPersonnelArticle()
 		{
 		}
@@ -62,8 +80,8 @@
 		/// </summary>
 		public string Amount
 		{
-			// Kept as text, not a number, so both "3" and "three" round-trip and no arithmetic is
-			// done here.
+			// Kept as text, not a number, so both "3" and "three" round-trip. GetAmountValue reads
+			// it as a number.
 			get{ if(this.GetValue("Amount") != null && this.GetValue("Amount") != "")return this.GetValue("Amount");else return null;}
 			set{ this.SetValue("Amount",value);}
 		}
@@ -76,12 +94,23 @@
 			set{ this.SetValue("Unit",value);}
 		}
 		/// <summary>
+		/// 以数值读取数量，未填写或不是数字时返回null
+		/// </summary>
+		public decimal? GetAmountValue()
+		{
+			// Thousands separators are refused: with them "1,5" would read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if(decimal.TryParse(this.Amount,styles,CultureInfo.InvariantCulture,out amount))return amount;else return null;
+		}
+		/// <summary>
 		/// ArtDate，获奖日期
 		/// </summary>
 		public string ArtDate
 		{
 			// The date is held as text and returned unparsed, so its format is up to whoever sets
-			// it.
+			// it. GetArtDateValue understands the forms listed in ArtDateFormats.
 			get{ if(this.GetValue("ArtDate") != null && this.GetValue("ArtDate") != "")return this.GetValue("ArtDate");else return null;}
 			set{ this.SetValue("ArtDate",value);}
 		}
@@ -95,5 +124,16 @@
 			get{ if(this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")return this.GetValue("SQLEx");else return null;}
 			set{ this.SetValue("SQLEx",value);}
 		}
+
+		/// <summary>
+		/// 以日期读取获奖日期（不含时间），未填写或格式无法识别时返回null
+		/// </summary>
+		public DateTime? GetArtDateValue()
+		{
+			// Exact formats and the invariant culture keep the result the same on every machine.
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime date;
+			if(DateTime.TryParseExact(this.ArtDate,ArtDateFormats,CultureInfo.InvariantCulture,styles,out date))return date.Date;else return null;
+		}
 	}
 }
